Reading TransformOffset on a price slider indicator looks the stored value up in the property system twice for every ordinary number. Offset arithmetic can read it often while indicators move, so make reads cheap, with a stored NaN still reading as 0.

The TransformOffset getter calls GetValue once to test for NaN and, when the value is a number, calls it again to return it. Each call is a property system lookup with a thread check and an unboxing cast. The comment there says the result feeds offset arithmetic, so this is probably read for every indicator each time the slider is laid out, far more often than it is written. The NaN test is also repeated on every read, although its answer can only change when the property changes.

Holding the value in a local would remove one of the two lookups but leave the other, along with the test. I prefer to do the work when the value changes: the property's metadata gets a changed callback that turns NaN into 0 and keeps the result in a field, and the getter returns that field. A coercion callback would also move the test to the write side, but then GetValue and template bindings would see 0 where they see NaN today. The setter still goes through SetValue, so the stored value is untouched.

The callback has to carry the update, not the setter, because bindings, styles and animations bypass the CLR setter. It runs for any change of the effective value, including ClearValue. The field starts at 0, which matches the registered default of 0.0, so a fresh control needs no callback. Two differences remain: a read from another thread no longer hits the check inside GetValue and so does not throw, and a subclass that overrides the default in metadata would not have that default reflected in the field. I know of no such subclass, but that should be checked.

With 12.5 stored, the present getter does two lookups and returns 12.5; the new one returns 12.5 from the field. With NaN stored, the present getter does one lookup and returns 0; the new one returns 0 while GetValue still gives NaN. Tests should pin both cases, plus a value set through SetValue or a binding, a move from NaN back to a number, and ClearValue returning the property to 0.

@@ -51,9 +51,12 @@
         public static readonly DependencyProperty ClusterTextProperty = DependencyProperty.Register("ClusterText",
             typeof(string), typeof(PriceSliderIndicatorControl), new PropertyMetadata(string.Empty));
 
+        // Readable form of TransformOffsetProperty, with NaN replaced by 0. Starts at the property's default.
+        private double _transformOffset;
+
         public static readonly DependencyProperty TransformOffsetProperty =
             DependencyProperty.Register("TransformOffset", typeof(double), typeof(PriceSliderIndicatorControl),
-                new PropertyMetadata(0.0));
+                new PropertyMetadata(0.0, OnTransformOffsetChanged));
 
         public static readonly DependencyProperty IndicatorTemplateProperty =
             DependencyProperty.Register("IndicatorTemplate", typeof (DataTemplate), typeof (PriceSliderIndicatorControl), new PropertyMetadata(null));
@@ -98,18 +101,16 @@
 
         public double TransformOffset
         {
-            get
-            {
-                // A stored NaN reads back as 0, so offset arithmetic never receives NaN. For
-                // example, a stored NaN returns 0 and a stored 12.5 returns 12.5. The setter still
-                // stores whatever it is given.
-                if (double.IsNaN((double)GetValue(TransformOffsetProperty)))
-                {
-                    return 0;
-                }
-                return (double)GetValue(TransformOffsetProperty);
-            }
+            get { return _transformOffset; }
             set { SetValue(TransformOffsetProperty, value); }
+        }
+
+        private static void OnTransformOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A stored NaN reads back as 0, so offset arithmetic never receives NaN. The property
+            // itself still stores whatever it is given.
+            var offset = (double)e.NewValue;
+            ((PriceSliderIndicatorControl)d)._transformOffset = double.IsNaN(offset) ? 0 : offset;
         }
 
         public double PositionIndicatorOffset
